The character debug overlay shows which state changes happened, but not how long anything lasted. A state that flickers for a single frame looks the same in the history as one held for ten seconds, which makes bad transitions hard to spot. Please show the duration of each entry in the state history, and next to each state in the full list, how many times it has been entered and its total time. The current state should count up live while the overlay is open, and time spent with the overlay hidden must count too. Names, colours, order and numbering stay as they are.

The overlay answers which states the character went through, but never for how long. `AddStateToQueue` puts a string into the queue made of the running number, a space and the state name, and `UpdateStateQueue` joins those strings. No time is read anywhere along that path, so once an entry is in the queue there is nothing left from which a duration could be worked out. The full list in `UpdateStateText` has the same gap: it colours a name by whether it is current, previous or neither, and says nothing else about it.

A small timeline shows what is lost. Say state A is entered at game time 10.00, B at 10.50, and A again at 10.53, and I look at 12.03. Leaving the colour tags aside, the present history reads "1 A - 2 B - 3 A". B lasted three hundredths of a second, which is probably exactly the kind of flicker somebody opens this overlay to find, and it looks like any other entry. The same timeline should read "1 A 0.50s - 2 B 0.03s - 3 A 1.50s", and the list should show A with "x2 2.00s" and B with "x1 0.03s".

The root of it is that the queue stores finished text. A duration is only known when the state is left, one event after the entry is created, so the entry has to be an object that can be completed later. I make the queue hold a small private `StateVisit` with the number, the name, the time of entry and, once finished, the time of leaving. Its `GetSeconds` takes the current time and uses it only while the visit is still open, so the newest entry counts up and the older ones stand still without either needing separate treatment at the display end.

The totals cannot be derived from the queue, because it drops its oldest entry when it is full. They need their own store that is never trimmed, so I keep a dictionary from state name to a count and accumulated seconds. I key it by name because the list already matches states by the string from `Enum.GetNames`. An entry is created the first time a state is entered rather than for every enum name up front. That way a state never visited simply has no entry and its line stays a bare name, which also tells the reader at a glance what has not been exercised yet.

Double counting is the obvious trap. The accumulated seconds only ever receive a visit when it is finished, and the visit still running is added on top at display time, only for the state it belongs to. When a change arrives, the open visit is finished and added to its total, and straight afterwards it is replaced by the new one. There is no moment at which a finished visit is both in the sum and treated as running.

Re-entering the same state deserves a thought. If the event fires while the new state has the same name as the old one, today's history gets a second entry with a new number. I keep that: the first visit closes, a second opens, and the count goes up by two in all. The total for that name is the sum of both visits, which is the time actually spent there. In the list the name still shows red when current and previous coincide, since the comparison with the current state comes first.

A live counter changes when the texts have to be built. At present both are rebuilt from the state change event, which would leave the running duration frozen until the next change. So `Update` now builds them in the block that runs only while the canvas is enabled, next to the other texts. Once that is in place, building them in the event handler as well is pure waste, particularly with the overlay hidden, so the event only records. `ListenForDebuggerActivation` runs just before the enabled check, so an overlay opened in a frame is filled in that same frame.

Keeping `UpdateStateText` as a listener would also have had an ordering problem. It is registered ahead of `AddStateToQueue`, and listeners are called in the order they were added, so it would have printed totals from before the change it was reacting to. Swapping the two would cure that, but not the frozen counter. With a single listener that does nothing but bookkeeping, the question goes away.

Moving the work into `Update` brings a new risk. The event handler can rely on there being a current state, while a frame drawn before the first change perhaps cannot. I therefore skip both state texts until a first visit has been recorded. Before that point the labels keep whatever the scene gives them, just as they do now when no event has fired. It also means the time before the first change is not measured, since nothing tells this component when that initial state began.

Running each frame also makes me look at the cost of the list. The present loop reads the current state's name and converts it to a string for every enum entry, and often does the same for the previous one. That is harmless once per change, less pleasant at frame rate. I take both names into locals before the loop, with a null previous name when there is no previous state. No enum name equals null, so such a case falls through to the grey branch as before. The names array is still fetched on every refresh, which I accept for a debug overlay that is open only when someone is reading it.

For the clock I use `Time.time` rather than the unscaled one. Durations of character states are only meaningful in game time: if the game is paused by setting the time scale to zero, a state should not seem to have been held for the length of the pause. In slow motion the numbers likewise stay comparable with those at normal speed. The price is that they are not wall-clock seconds, which seems right for this purpose.

On formatting, one decimal would turn a frame at sixty per second into "0.0s", which hides the very thing I am after, so I print two. I pass the invariant culture explicitly, because otherwise a machine with a comma as decimal separator would print different text. Both places go through one helper, so the history and the list cannot drift apart. The lines do get longer, and whether the labels in the scene have room for five entries with durations still has to be checked in the editor.

The rest of the history behaves as before. The oldest visit is still dropped when the count reaches `QUEUEMAXSTATES`, the newest is still red and the others black, and the separator is unchanged. The number is copied into the visit when it is created, so the reset after 99 cannot alter an entry already in the queue. Everything I introduce is private, so the game scene's debug setup, which adds this component to the canvas object, has nothing to adapt to. The header comment and the one above the listener describe the old refresh behaviour and have to be put right along with the code.

A test should drive the change event at known times and pin down the timeline above: the three history durations, and the count and total for A and B. It should let time pass without an event and check that only the newest duration and the current state's total grow. It should also raise changes while the canvas is disabled, then enable it and confirm that the hidden time is included. Finally, a sixth change should remove the first visit from the history while its seconds stay in the total, and a frame drawn before any change should leave both labels alone.

@@ -1,14 +1,16 @@
 /*
  * Shows a runtime debug overlay for the character, toggled with Alt+C. It lists gravity, collider
- * and root-motion flags, all character states with the current and previous ones highlighted, the
- * last five state changes, level-detector ray hits and animator layer activity. If Start finds no
- * canvas, the component stays inert. The two state texts refresh from CharacterStateChange events
- * even while the overlay is hidden; the other texts refresh each frame only while it is shown.
+ * and root-motion flags, all character states with the current and previous ones highlighted and
+ * how often and how long each was held, the last five state changes with their durations,
+ * level-detector ray hits and animator layer activity. If Start finds no canvas, the component
+ * stays inert. State changes are timed from CharacterStateChange events even while the overlay is
+ * hidden; all texts refresh each frame only while it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class SCharacterDebugger : MonoBehaviour {
     private Canvas canvas_char_deb;
@@ -33,6 +35,44 @@
     private SCharacterManager character_manager;
     private SAnimatorManager animator_manager;
 
+    /// <summary>
+    /// One stay in a state, from the change that entered it to the change that left it. Times are
+    /// game time, so a paused game does not lengthen a visit.
+    /// </summary>
+    private class StateVisit {
+        public readonly int number;
+        public readonly String state_name;
+        private readonly float entered_at;
+        private float left_at;
+        private bool finished = false;
+
+        public StateVisit(int _number, String _state_name, float _entered_at) {
+            number = _number;
+            state_name = _state_name;
+            entered_at = _entered_at;
+        }
+
+        public void Finish(float _now) {
+            left_at = _now;
+            finished = true;
+        }
+
+        /// <summary>
+        /// Length of the visit. It grows with the given time until the visit is finished.
+        /// </summary>
+        public float GetSeconds(float _now) {
+            return (finished ? left_at : _now) - entered_at;
+        }
+    }
+
+    /// <summary>
+    /// Sums for one state over all its visits. The seconds cover finished visits only.
+    /// </summary>
+    private class StateTotal {
+        public int visits = 0;
+        public float seconds = 0f;
+    }
+
     private void Start() {
         canvas_char_deb = Singleton.Instance.CharDebuggerUIManager.CharDebuggerCanvas;
         // Returning here skips the event subscriptions as well, and Update also bails out on the
@@ -43,13 +83,14 @@
         character_controller = Singleton.Instance.CharacterController;
         character_manager = Singleton.Instance.CharacterManager;
         animator_manager = Singleton.Instance.AnimatorManager;
-        // Both listeners fire on every state change, whether or not the overlay is visible.
-        character_manager.CharacterStateChange.AddListener(UpdateStateText);
+        // Fires on every state change, whether or not the overlay is visible, so hidden time is
+        // counted too. It only records; Update builds the texts.
         character_manager.CharacterStateChange.AddListener(AddStateToQueue);
 
         // Capacity is only an initial size. AddStateToQueue is what keeps the count at
         // QUEUEMAXSTATES.
-        state_queue = new System.Collections.Generic.Queue<String>(QUEUEMAXSTATES);
+        state_queue = new System.Collections.Generic.Queue<StateVisit>(QUEUEMAXSTATES);
+        state_totals = new System.Collections.Generic.Dictionary<String, StateTotal>();
 
         InitializeUI();
 
@@ -63,6 +104,11 @@
         ListenForDebuggerActivation();
         if (canvas_char_deb.enabled) {
             UpdateCharProperties();
+            // Until the first state change there is no visit to show.
+            if (current_visit != null) {
+                UpdateStateText();
+                UpdateStateQueue();
+            }
             UpdateRaysText();
             UpdateLayersWeight();
         }
@@ -139,23 +185,47 @@
         // Names come in enum declaration order and are matched to states by string. If the current
         // and previous states are the same, the first branch wins and the name shows red.
         string[] values = Enum.GetNames(typeof(SCharacterBaseState.CHARACTER_STATE));
+        String current_name = character_manager.ActualState.MyState.ToString();
+        String previous_name = null;
+        if (character_manager.ActualState.PreviousState != null) {
+            previous_name = character_manager.ActualState.PreviousState.MyState.ToString();
+        }
 
         for (int i = 0; i < values.Length; i++) {
-            if (values[i] == character_manager.ActualState.MyState.ToString()) {
+            if (values[i] == current_name) {
                 actual_state.Append("<color=#ff0000>");
-                actual_state.Append(values[i]);
-                actual_state.Append("</color>\n");
-            } else if (character_manager.ActualState.PreviousState != null && values[i] == character_manager.ActualState.PreviousState.MyState.ToString()) {
+            } else if (values[i] == previous_name) {
                 actual_state.Append("<color=#000000>");
-                actual_state.Append(values[i]);
-                actual_state.Append("</color>\n");
             } else {
                 actual_state.Append("<color=#4f4f4f>");
-                actual_state.Append(values[i]);
-                actual_state.Append("</color>\n");
-            }
+            }
+            actual_state.Append(values[i]);
+            AppendStateTotal(actual_state, values[i]);
+            actual_state.Append("</color>\n");
         }
         text_states.text = actual_state.ToString();
+    }
+
+    private void AppendStateTotal(System.Text.StringBuilder _builder, String _state_name) {
+        StateTotal total;
+        // A state that was never entered keeps its bare name.
+        if (!state_totals.TryGetValue(_state_name, out total)) {
+            return;
+        }
+        float seconds = total.seconds;
+        // The running visit is not part of the sum until it is finished.
+        if (current_visit.state_name == _state_name) {
+            seconds += current_visit.GetSeconds(Time.time);
+        }
+        _builder.Append(" x");
+        _builder.Append(total.visits);
+        _builder.Append(" ");
+        _builder.Append(FormatSeconds(seconds));
+    }
+
+    private String FormatSeconds(float _seconds) {
+        // Two decimals, so that a state held for a single frame does not read as zero.
+        return _seconds.ToString("F2", CultureInfo.InvariantCulture) + "s";
     }
 
     private void UpdateRaysText() {
@@ -213,19 +283,28 @@
 
     private const int QUEUEMAXSTATES = 5;
     private int state_queue_counter = 0;
-    private System.Collections.Generic.Queue<String> state_queue;
+    private System.Collections.Generic.Queue<StateVisit> state_queue;
+    private System.Collections.Generic.Dictionary<String, StateTotal> state_totals;
+    /// <summary>
+    /// The visit still running, which is also the newest queue entry. Null until the first change.
+    /// </summary>
+    private StateVisit current_visit = null;
 
     private void AddStateToQueue() {
+        float now = Time.time;
+        if (current_visit != null) {
+            current_visit.Finish(now);
+            GetStateTotal(current_visit.state_name).seconds += current_visit.GetSeconds(now);
+        }
         state_queue_counter++;
+        current_visit = new StateVisit(state_queue_counter, character_manager.ActualState.MyState.ToString(), now);
+        GetStateTotal(current_visit.state_name).visits++;
         // When full, the oldest entry is dropped, so the sixth change removes the entry numbered
         // 1.
         if (state_queue.Count == QUEUEMAXSTATES) {
             state_queue.Dequeue();
-            state_queue.Enqueue(state_queue_counter.ToString() + " " + character_manager.ActualState.MyState.ToString());
-        } else {
-            state_queue.Enqueue(state_queue_counter.ToString() + " " + character_manager.ActualState.MyState.ToString());
-        }
-        UpdateStateQueue();
+        }
+        state_queue.Enqueue(current_visit);
         // Numbers run from 1 to 99; after 99 the counter resets, so the next entry is numbered 1
         // again.
         if (state_queue_counter == 99) {
@@ -233,15 +312,27 @@
         }
     }
 
+    private StateTotal GetStateTotal(String _state_name) {
+        StateTotal total;
+        if (!state_totals.TryGetValue(_state_name, out total)) {
+            total = new StateTotal();
+            state_totals.Add(_state_name, total);
+        }
+        return total;
+    }
+
     private void UpdateStateQueue() {
         String stateText = String.Empty;
-        for (int i = 0; i < state_queue.Count; i++) {
-            // Entries go oldest first; the newest is shown red, and earlier ones black, separated
-            // by " - ".
-            if (i == state_queue.Count - 1) {
-                stateText += "<color=#ff0000>" + state_queue.ToArray()[i] + "</color>";
+        float now = Time.time;
+        StateVisit[] visits = state_queue.ToArray();
+        for (int i = 0; i < visits.Length; i++) {
+            String entry = visits[i].number.ToString() + " " + visits[i].state_name + " " + FormatSeconds(visits[i].GetSeconds(now));
+            // Entries go oldest first; the newest is shown red and still counting, and earlier
+            // ones black, separated by " - ".
+            if (i == visits.Length - 1) {
+                stateText += "<color=#ff0000>" + entry + "</color>";
             } else {
-                stateText += "<color=#000000>" + state_queue.ToArray()[i] + "</color> - ";
+                stateText += "<color=#000000>" + entry + "</color> - ";
             }
         }
         text_state_queue.text = stateText;
